Once an update has started, most ways it can fail leave the user with no information. A failed download, an unusable package, a package with nothing to install, or files that cannot be replaced all end silently. A bad download address or a failed save is not handled at all.

When an update stops early, the window should say that it failed, at which step and why, naming any files that were not replaced. The user should then be able to leave with the Cancel button and without the "update in progress" warning. Successful updates should behave as they do now.

The update runs as a chain: update downloads the package, downloadFile saves it, unZip extracts it, and unZipCallbackRes installs the files. Each link has its own way of failing, and almost every one of them discards the failure. The user is left looking at a window that has simply stopped, with nothing to tell a slow update from a dead one.

The first silent spot is the DownloadDataCompleted handler. It calls downloadFile only when e.Error is null and the download was not cancelled, and there is no other branch. If the server answers with a 404, e.Error holds a WebException that says so, the condition is false, and nothing else happens. The reason is in hand at that moment and is thrown away.

The same method has the opposite problem too. downloadFile is called with no protection inside the handler, and new Uri(url) is evaluated with none either. A full disk or an address that is not a valid URI therefore raises an exception that nothing here catches. This code probably runs on background threads, where an unhandled exception takes the whole process down, so the user sees the program vanish instead of a message.

Further along, the catch in downloadFile around the folder preparation just returns, and the one in unZip is empty. unZipCallbackRes does its work only when resmsg is "ok" in any casing; any other result falls out of the method. An "ok" package with no files under the expected folder hits a bare return. Finally, a file that cannot be moved only sets moveFailed, which keeps the version and date from being written but tells nobody.

All of these need the same answer, so I want one method, reportUpdateFailed, which takes the failed step and an optional exception. Writing to txtDes at each point would mean repeating the dispatcher call and the button handling half a dozen times. A MessageAlert dialog is another option, but the other end states of this window probably use the text area and a single button, and a modal box raised from a background step is harder to get right.

The message alone is not enough. Starting the update takes the Cancel button out of action, so reportUpdateFailed has to attach btnCancel_Click again, enable the button and label it 我知道了. It also clears isUpdateFile. That flag makes isClickYes ask for confirmation before exiting, and a warning that leaving may break the update makes no sense once the update has already broken. The comment on the field has to say that the flag can now go back to false.

I considered leaving the update button usable so that the user could try again at once. I decide against it: a second run would start from whatever state the first one left behind, including a version model that may have been refetched and come back empty, and that needs its own checking. Hiding the update button and offering a clean way out is the smaller promise. Starting the program again probably repeats the whole check anyway.

Two reports for one update are possible. The extraction helper might pass an error text to the callback and then throw as well, in which case both the callback and the catch in unZip report. The flag solves this: the queued UI action returns when isUpdateFile is already false, so the first and most specific message stays and the Cancel handler is attached only once. Both messages still go to the log, because the log call comes before the dispatch. That call sits in its own try, so a logging problem cannot hide the failure it is meant to record.

In unZip, one detail needs care. The call to WriteIniFile shares a try block with UnZip, and the callback given to UnZip does the installing. If I only turned the empty catch into a report, a failure to record the zip path after a complete install would be announced as a failed update. I therefore give that write its own try, still ignored as today, and return from the first catch so that the path is still not recorded when UnZip throws.

For the move loop I replace the boolean with a list, failedFiles, holding the file name and the exception message. The list being empty means exactly what moveFailed being false means, so the version and date are written under the same condition. Take a package of 40 files where a.dll and b.dll are locked. Under the present lines, 38 files are handled, the version is not written, the service is started again and the window says nothing. With the new lines the same happens, and then the window shows that 2 files were not replaced, followed by one line per file with its reason.

The order at the end matters. It would be tempting to report in an else branch beside the version write, but that would give Cancel back while the service is still waiting to be started. Cancel probably ends the process, so a quick click could leave the service stopped. Reporting after OperateWindowsServer(true) avoids that.

The download cases can be traced the same way. With a 404, the present handler does nothing; the new one shows 更新失败 and, under it, 下载更新包失败 with the exception's own message. With an address such as "package.zip", new Uri throws a UriFormatException, which escapes today and is reported as a download failure afterwards. A cancelled download may carry no exception, which is why the error parameter may be null and the colon and detail are then left out.

Some things deliberately stay as they are. The program opens this window both with and without automatic start, and neither constructor changes. A successful update shows no new text. The shell notification after unZip is still sent even when extraction fails, since unZip still returns normally. The text from resmsg is shown as it comes; I expect it to be an error description, but what the helper really passes still has to be checked.

A test should pin down that each failing step yields one visible message and a working Cancel button, and that a second report for the same update does not overwrite the first. It should also confirm that a move failure leaves the version unwritten and is reported only after the service has been started, that a failed path write after a good install reports nothing, and that a clean run leaves the text untouched. The window makes this awkward to automate, so a locked target file and an unreachable address are the two manual checks I would do first.

@@ -54,8 +54,8 @@
         string unZipFilePath = "";
         string downloadZipFilePath = "";
         /// <summary>
-        /// Becomes true once the update starts. After that, isClickYes asks for confirmation before
-        /// exiting.
+        /// True from the start of the update until reportUpdateFailed ends it. While it is true,
+        /// isClickYes asks for confirmation before exiting.
         /// </summary>
         bool isUpdateFile = false;
         string appPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -268,7 +268,7 @@
         /// <summary>
         /// Downloads the whole package into memory. Progress events feed updateProcess, and
         /// downloadFile runs only when the download ended without an error and was not cancelled.
-        /// Otherwise nothing further happens.
+        /// Otherwise, or when the package cannot be saved, the update ends with a message.
         /// </summary>
         private void update(string url)
         {
@@ -276,10 +276,67 @@
             wc.DownloadProgressChanged += (sender, e) => updateProcess(e.BytesReceived, e.TotalBytesToReceive);
             wc.DownloadDataCompleted += (sender, e) =>
             {
-                if (e.Error == null && !e.Cancelled)
+                if (e.Error != null || e.Cancelled)
+                {
+                    reportUpdateFailed("下载更新包失败", e.Error);
+                    return;
+                }
+
+                try
+                {
                     downloadFile(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    reportUpdateFailed("保存更新包失败", ex);
+                }
             };
-            wc.DownloadDataAsync(new Uri(url));
+
+            try
+            {
+                wc.DownloadDataAsync(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                reportUpdateFailed("下载更新包失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a started update that cannot go on. The failed step and the message of the
+        /// exception, if there is one, are logged and shown, and Cancel works again as the way out.
+        /// Only the first report of an update is shown. It can be called from any thread.
+        /// </summary>
+        private void reportUpdateFailed(string step, Exception error)
+        {
+            string message = step + (error != null ? "：" + error.Message : "");
+
+            try
+            {
+                Logger.Write("Update Server Program Failed! " + message);
+            }
+            catch
+            {
+
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    if (!isUpdateFile)
+                    {
+                        return;
+                    }
+                    isUpdateFile = false;
+
+                    txtDes.Text = "更新失败，程序未能升级到最新版本。\r\n" + message;
+
+                    // btnUpdate_Click detached this handler and disabled the button.
+                    this.btnCancle.Click += btnCancel_Click;
+                    this.btnCancle.IsEnabled = true;
+                    btnCancle.Content = "我知道了";
+                    this.btnUpdate.Visibility = Visibility.Hidden;
+                }));
         }
 
         private void downloadFile(byte[] bytes)
@@ -305,8 +362,8 @@
             r.Flush();
             r.Close();
 
-            // Unzipping runs on another pool thread. Any exception while preparing folders or
-            // unzipping ends this work without a message.
+            // Unzipping runs on another pool thread. An exception while preparing folders is
+            // reported here and ends this work. unZip reports its own failures.
             System.Threading.ThreadPool.QueueUserWorkItem((s) =>
             {
                 string tempFolderPath = Path.Combine(localPath, "temp");
@@ -320,8 +377,9 @@
                     downloadZipFilePath = zipFilePath;
                     unZip(zipFilePath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    reportUpdateFailed("准备更新目录失败", ex);
                     return;
                 }
 
@@ -395,7 +453,8 @@
 
         /// <summary>
         /// Extracts into "UpdateFiles" beside the zip, with unZipCallbackRes as the callback. The
-        /// zip path is then recorded in the ini file. Exceptions are swallowed.
+        /// zip path is then recorded in the ini file. Exceptions from extracting or installing are
+        /// reported to the user and not passed on.
         /// </summary>
         private void unZip(string filePath)
         {
@@ -404,19 +463,27 @@
                 UnZipDelegate callBackRes = this.unZipCallbackRes;
                 unZipFilePath = Path.Combine(Path.GetDirectoryName(filePath), "UpdateFiles");
                 UnZip(filePath, unZipFilePath, callBackRes, true);
+            }
+            catch (Exception ex)
+            {
+                reportUpdateFailed("解压或安装更新包失败", ex);
+                return;
+            }
+
+            // The files are already in place here, so a failed write is not a failed update.
+            try
+            {
                 VersionHelper.WriteIniFile("Files", "updateZipFiles", filePath);
             }
             catch
             {
 
             }
-
-
-        }
-
-        /// <summary>
-        /// The install steps run only when the callback message equals "ok", ignoring case. Other
-        /// results are dropped silently.
+        }
+
+        /// <summary>
+        /// The install steps run only when the callback message equals "ok", ignoring case. Any
+        /// other result is reported to the user as a failed update.
         /// </summary>
         private void unZipCallbackRes(string resmsg, string unZipPath)
         {
@@ -441,7 +508,10 @@
 
                 FileOperate.GetAllFilesDir(files, (upfilespath));
                 if (files == null || files.Count <= 0)
+                {
+                    reportUpdateFailed("更新包中没有找到可安装的文件", null);
                     return;
+                }
 
 
                 //stop windows service
@@ -474,9 +544,9 @@
                 System.Threading.Thread.Sleep(2000);
 
 
-                // Any failed file sets this flag. The new version and date are written to the ini
-                // file only if every file moved.
-                bool moveFailed = false;
+                // Each file that could not be moved is listed here with the reason. The new version
+                // and date are written to the ini file only if the list stays empty.
+                List<string> failedFiles = new List<string>();
                 foreach (var item in files)
                 {
                     try
@@ -552,14 +622,14 @@
 
                         File.Move(item, savepath);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        moveFailed = true;
+                        failedFiles.Add(Path.GetFileName(item) + "：" + ex.Message);
                     }
 
                 }
 
-                if (!moveFailed)
+                if (failedFiles.Count == 0)
                 {
                     VersionHelper.WriteIniFile("Info", "ver", softVersionModel.newest_version);
                     VersionHelper.WriteIniFile("Info", "time", DateTime.Now.ToString("yyyy-MM-dd"));
@@ -573,9 +643,19 @@
 
                 VersionHelper.OperateWindowsServer(true);
 
+                // Reported last, because Cancel works again from here on and must not end the
+                // process before the service has been started.
+                if (failedFiles.Count > 0)
+                {
+                    reportUpdateFailed(failedFiles.Count.ToString() + " 个文件未能替换\r\n" + string.Join("\r\n", failedFiles), null);
+                }
 
                 #endregion
 
+            }
+            else
+            {
+                reportUpdateFailed("解压更新包失败：" + resmsg, null);
             }
         }
 
